The network diagnosis tests only ever press cancel after the report has already been submitted. Nothing checks the other choice a player has: reading the finished results and closing the view without sending anything. If closing began to submit the report, the present tests would still pass, and players' diagnosis details would leave the machine unasked. Please cover a finished foreground diagnosis, with a failed address in it, that is closed without reporting. It should show that the view goes away, that the server gets no report from it, and that a later background diagnosis still reports normally.

The foreground test publishes a NetworkDiagnoseTopic, waits for the Handler to receive the report, and only near its end clicks btnCancel. By then the submitted text has been taken into sent and checked for its "[failed] closed 127.0.0.1 TcpConnect" line. After the cancel click the one remaining check is that Find(View) is null. So cancel is exercised purely as a way to dismiss a view whose report has already gone out.

That leaves a gap around the consent rule the file header states, that a foreground report reaches the server only after the report button is clicked. Suppose cancel were wired to submit as well. In the present test that would put a second report on the server after sent has been read, and the closing Assert.Null would still hold. The mistake would go unnoticed, although it is exactly what the header promises cannot happen.

I want a separate case rather than another assertion at the end of the existing one. Once the report button has been used, a duplicate from cancel is harder to tell from the legitimate report, and the view might treat an already submitted report differently. Starting from a finished diagnosis that has never been submitted gives a clean question: did closing send anything at all? It uses the usual pair of tasks, because a failed probe is when a report would be most tempting to send without asking.

Both foreground cases need the same opening: publish with a Handler, then run until the report is there. I move that into a small helper that takes the tasks and the additional infos and returns the report. The first test keeps its model subscription ahead of the call, so it still captures the first model published, and it still passes the "user", "diagnosed" pair. The topic it publishes has the same Tasks, AdditionInfos and Handler as before. The helper never touches the report button, and its comment says so, since the new case depends on that.

The awkward part is proving an absence. Checking that Server.NetworkReports is empty straight after the click would be weak, because a report sent by cancel could still be in flight. Running a fixed number of frames would only trade that for a guess about timing. Instead, I follow the cancel with a background diagnosis of one reachable task named "after". That one is meant to arrive, so the test has something definite to wait for, and its arrival also shows that closing the view does not spoil later diagnoses.

With correct behaviour the server holds a single report containing "[ok] after 127.0.0.1 TcpConnect", and the test passes. If cancel submitted too, its text would contain "[failed] closed". Arriving first, it would satisfy the wait and then fail the check for the "after" line; if both were present, Single would throw. The wait is for more than zero reports rather than exactly one, so that two arriving together fail at once instead of stalling until the wait gives up.

This is not airtight. A cancelled report that somehow arrived after the background one would slip past. That order is unlikely, since the background diagnosis still has a probe to run before it can send, whereas a report from cancel would already be complete when the button is pressed. I consider that a fair bound for a test that otherwise has no event to wait on. I also check that the view is present before the click, so that the null check afterwards really describes the closing.

I leave out cancelling while probes are still running. Whether the Handler is then called is a design question these tests do not settle, and a probe of the local machine may finish before any frame, which would make such a case unreliable. The header comment describes the foreground and background tests one by one, so it needs a sentence on the new case to stay complete. What remains to confirm is that btnCancel closes an unsubmitted view directly, without a confirmation step; it probably does, given how the existing test uses it.

@@ -2,8 +2,10 @@
  * Tests the network diagnosis flow end to end. Publishing a NetworkDiagnoseTopic runs TCP connect
  * probes, shows a row per task in NetworkDiagnoseView and hands the finished report to the topic's
  * Handler. In the foreground test the report reaches the server only after the report button is
- * clicked. In the background test it is sent with no view shown. Dispose clears the server's
- * reports and the "diagnosed" account, so each test starts with no reports.
+ * clicked. In the closing test the view is cancelled instead, and the only report the server gets
+ * is that of a later background diagnosis. In the background test it is sent with no view shown.
+ * Dispose clears the server's reports and the "diagnosed" account, so each test starts with no
+ * reports.
  */
 using System;
 using System.Linq;
@@ -50,17 +52,27 @@
         static string Row(int i, string field) =>
             Find(View + "/contentRoot").transform.GetChild(i).Find(field).GetComponent<Text>().text;
 
+        /// <summary>
+        /// Publishes a foreground diagnosis and runs until its report reaches the Handler. The
+        /// report button is not clicked, so whether to submit the report is left to the test.
+        /// </summary>
+        static DiagnoseReport DiagnoseInView(DiagnoseTask[] tasks, params (string, string)[] infos)
+        {
+            DiagnoseReport report = null;
+            App.Topics.Publish(new NetworkDiagnoseTopic { Tasks = tasks, AdditionInfos = infos, Handler = r => report = r });
+            RunUntil(() => report != null);
+            return report;
+        }
+
         [Fact]
         public void A_reachable_and_an_unreachable_address_are_shown_and_reported()
         {
             StandInPlayer.RunFrame();
-            DiagnoseReport report = null;
             (string, bool)? first = null;
             // The ??= keeps only the first model published, so later models carrying results do
             // not overwrite it.
             using var shown = App.viewModelPubsub.Subscribe<NetworkDiagnoseView.Model>(m => first ??= (m.Tasks[0].status.ToString(), m.OnClickReport != null));
-            App.Topics.Publish(new NetworkDiagnoseTopic { Tasks = Tasks(), AdditionInfos = new[] { ("user", "diagnosed") }, Handler = r => report = r });
-            RunUntil(() => report != null);
+            var report = DiagnoseInView(Tasks(), ("user", "diagnosed"));
 
             // The rows are shown running, with no report to send, before a probe's result; a probe of this
             // machine may finish at once, before any frame.
@@ -83,6 +95,28 @@
         }
 
         [Fact]
+        public void Closing_a_finished_diagnosis_without_reporting_sends_nothing()
+        {
+            StandInPlayer.RunFrame();
+            var report = DiagnoseInView(Tasks(), ("user", "diagnosed"));
+            // Even a failed probe is reported only if the player asks for it.
+            Assert.Contains(report.Results, r => !r.Succeed);
+            Assert.NotNull(Find(View));
+
+            Click(View + "/btnCancel/btn");
+            Assert.Null(Find(View));
+
+            // A report sent by the cancel could still be on its way, so an empty list would prove
+            // little here. A background diagnosis is sent after it, and must be the only one to arrive.
+            var after = new DiagnoseTask { Name = "after", Target = "127.0.0.1", Type = DiagnoseType.TcpConnect, Port = client.Port };
+            App.Topics.Publish(new NetworkDiagnoseTopic { Background = true, Tasks = new[] { after } });
+            RunUntil(() => Server.NetworkReports.Count > 0);
+            var sent = Server.NetworkReports.Single();
+            Assert.Contains("[ok] after 127.0.0.1 TcpConnect", sent);
+            Assert.DoesNotContain("[failed] closed", sent);
+        }
+
+        [Fact]
         public void A_background_diagnosis_reports_at_once_unseen_and_a_task_without_a_target_fails()
         {
             StandInPlayer.RunFrame();
